A registration request that carries no items still sends an empty List element, because the list starts out empty rather than absent. Callers that need a message without that element can only get one by setting the list to null, and any later attempt to add an item then fails. Let a caller ask for an empty list to be left out, and keep today's message as the default.

The `_List` field is initialised to a new `List<Item>`, and the `List` property carries `XmlArray("List")` with `XmlArrayItem("Item")`. `XmlSerializer` treats an empty collection as a value that is present, so a request with no items still produces `<List />`. The comment on the field explains what happens to each added item but not what happens when none are added. The only way to lose the element now is to assign null to `List`, which works because a null array member is skipped. The price is that the next `List.Add` throws a `NullReferenceException`, so the caller has to know in advance that no items will follow.

I want the choice to sit beside the list and be settled only when the message is written. A boolean `OmitEmptyList`, false by default, records what the caller wants, and a public `ShouldSerializeList` method answers the serializer. `XmlSerializer` looks for that method by name for a member called `List`, so the serializing code needs no special handling. Always dropping the empty element would be simpler, but it would change the message for every existing caller that sends no items, and the receiving HIS may well expect the element. Starting the field as null would do the same and would also break callers that add straight to the list. A settable `ListSpecified` flag is the other convention, but the caller would then have to keep it in step with the contents by hand.

Two details matter. `OmitEmptyList` is a public read-write property, so it needs `XmlIgnore`; without it the flag itself would appear as an element in the message. `ShouldSerializeList` must also cope with a null list, since the setter accepts one. With the option off it returns true and the serializer skips null as it does now; with the option on it checks for null before reading `Count`. A list holding a single null entry has a count of one, so it is not treated as empty.

Take a request with `DeptID` set to "12" and nothing in `List`. Under the present lines the output has `<List />` followed by `<DeptID>12</DeptID>`. Under the new lines it is the same while `OmitEmptyList` is false, and with it set to true only the `DeptID` element of those two remains. If one `Item` is added, the method returns true for either setting and the `List` element with its `Item` is written as before.

A test should pin the default first: an untouched request still contains `<List />`. It should then check that the option removes the element for an empty list, that adding an item after setting the option brings it back, and that a null list serializes without an exception either way. It should also assert that the text `OmitEmptyList` never appears in the output. The header comment and the field comment should both describe the empty case, since that is where a caller would look for it.

@@ -3,7 +3,8 @@
  * beanToXml, in the same way as the pre-registration request. It has DeptID where that request has
  * TimeRange and doctorRegNO. Its SITransInfo and Item types are the ones in this namespace, which
  * the pre-registration request reuses. Callers set the properties, then call beanToXml once all
- * values are in place.
+ * values are in place. A request without items still carries an empty List element unless
+ * OmitEmptyList is set.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 
         /// <summary>
         /// Empty on construction; each item added here becomes an Item element inside a List
-        /// element.
+        /// element. With no items an empty List element is written, unless OmitEmptyList is set.
         /// </summary>
         private List<Item> _List = new List<Item>();
         /// <summary>
@@ -139,6 +140,33 @@
         {
             get { return _List; }
             set { _List = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, a List without items is left out of the message. The flag
+        /// itself is never written.
+        /// </summary>
+        private bool _OmitEmptyList;
+        /// <summary>
+        /// OmitEmptyList
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyList
+        {
+            get { return _OmitEmptyList; }
+            set { _OmitEmptyList = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write List.
+        /// </summary>
+        public bool ShouldSerializeList()
+        {
+            if (!_OmitEmptyList)
+            {
+                return true;
+            }
+            return _List != null && _List.Count > 0;
         }
 
         /// <summary>
